The odds shown at the gate for sneaking out and for throwing a potion do not match the roll that decides them. Each attempt succeeds one time in a hundred more often than promised: a hopeless 0 can still come off, and a 99 never fails. Players choose by these numbers, so the real odds should equal the hinted ones. The 40-in-100 risk when walking out during unrest is right and should stay.

Three places at this gate roll a hundred-sided number against a chance, and they do not agree on how to read it. WalkOut, whose summary promises a 40-in-100 roll, tests c.Random(100) < 40. SneakOut and ThrowAPotion instead treat c.Random(100) > chance as failure, so a roll equal to the chance counts as a success. The WalkOut test only gives 40 in 100 if the roll runs from 0 to 99, which is probably how Random behaves and is the usual convention for such a call. It is the one assumption worth confirming before relying on this.

On that reading, the sneak and potion rolls succeed for every value from 0 up to and including the chance, which is one value too many. With a chance of 30, the present test succeeds on 0 to 30, so 31 rolls in 100; it should succeed on 0 to 29. The ends are where it shows most. With a chance of 0, a roll of 0 is not greater than 0, so the attempt succeeds although the player was told it could not. With a chance of 99, no roll exceeds 99, so the attempt cannot fail. Under the new test, 0 never succeeds, 99 fails on a roll of 99, and 100 still always succeeds because every roll is below it.

The smallest repair would be to turn > into >= in the two failing conditions. I prefer to state the rule once, in a small private Succeeds method, and let all three rolls use it. The fault came from writing the same comparison by hand in opposite directions, and a negated comparison is easy to get wrong again. WalkOut keeps its result, since Succeeds(c, 40) is exactly the old comparison, and the call stays on the right of the && so that a roll is still made only when unrest is on and the town is not hostile. Lowering the hinted numbers or shifting the chance by one would be the wrong end to fix: the number the player sees is the promise, and the roll should keep it.

The comment in SneakOut says the attempt fails when the roll exceeds the hinted chance. That stops being true, so it has to be reworded, while its remark about practising the skill either way still holds. Each attempt still draws exactly one number, so the sequence of random draws does not shift. In ThrowAPotion the potion is still taken before the roll and lost on failure.

A test should fix the value Random returns and pin the boundary for both actions: a chance of 30 succeeds on 29 and fails on 30, a chance of 0 fails on 0, and a chance of 100 succeeds on 99. For WalkOut under unrest in a town that is not hostile, 39 should start the brawl and 40 should let the party through, as they do now.

@@ -86,6 +86,17 @@
         );
     }
 
+    // ----- the odds --------------------------------------------------------
+
+    /// <summary>Rolls once against a chance in 100, so that the odds met are exactly the odds
+    /// named: 0 never succeeds and 100 always does.</summary>
+    private static bool Succeeds(CardContext c, int chance)
+    {
+        // The roll runs from 0 to 99, so exactly chance of its values lie below chance; a roll
+        // equal to the chance is already a miss.
+        return c.Random(100) < chance;
+    }
+
     // ----- open the gate ---------------------------------------------------
 
     /// <summary>Walks out the gate unless the town is hostile to the party, or unrest is going on here and a
@@ -93,8 +104,8 @@
     private static void WalkOut(CardContext c)
     {
         // Because of short-circuiting, the roll is only made when unrest is on here; a hostile
-        // town always forces the brawl.
-        if (c.Hostile() || (c.EventAtHere(Unrest) && c.Random(100) < 40))
+        // town always forces the brawl. Success of this roll is bad luck for the party.
+        if (c.Hostile() || (c.EventAtHere(Unrest) && Succeeds(c, 40)))
         {
             Card.ShowPicture(c, ChasePicture);
             c.Screen.Text(1, TextFrame.OnPicture);
@@ -129,9 +140,9 @@
 
     private static void SneakOut(CardContext c, int chance)
     {
-        // Fails when the roll exceeds the hinted chance; the skill is practised either way, with 0
+        // Succeeds exactly as often as the hint says; the skill is practised either way, with 0
         // as the third argument on failure and 1 on success.
-        if (c.Random(100) > chance)
+        if (!Succeeds(c, chance))
         {
             c.PracticeSkill(-2, Streetwise, 0, 5, 0);
             if (c.Hostile())
@@ -190,7 +201,8 @@
         // The potion is used up before the roll, so it is lost on failure too.
         c.TakeItem(c.MenuMember, c.CardItems[c.MenuSlot]);
 
-        if (c.Random(100) > chance)
+        // The throw comes off exactly as often as the hint says.
+        if (!Succeeds(c, chance))
         {
             Card.ShowPicture(c, ExplosionPicture);
             c.Screen.Text(6, TextFrame.OnPicture);
